The black square accepts a second swipe while the first step is still waiting for its probe. During that quarter second the swipe input is still live, so a quick second swipe sets another direction flag, moves the probe somewhere else and schedules another move. The block can then step one way after checking the other side, and the extra move plays the swipe sound without moving anything. A swipe made while a step is pending should be held and performed once the current step has finished, unless that step solves the puzzle.

Today each public swipe method snaps the probe to the block, tweens it 1.25 units in the swiped direction over 0.23 s, sets its own direction flag and schedules move after 0.25 s. Nothing in those methods checks whether a step is already under way. The swipe collider is only switched off inside move, once the probe has been read and the step is not blocked. So for the whole 0.25 s probe window, a second swipe goes through just like the first.

Take a swipe left at time 0 and a swipe right at 0.1 s. With the present lines, isSwipeLeft and isSwipeRight are both true. The probe is snapped back to the block and re-tweened toward +1.25 on x, so it arrives around 0.33 s. The first move runs at 0.25 s and reads the probe's flags while the probe is still travelling toward the right-hand cell. Because move's else-if chain tests isSwipeLeft before isSwipeRight, it then moves the block left, and the check it relied on was for the wrong side. It clears all four flags. The second move at 0.35 s finds no direction set. If the probe is not blocked, move still switches input off, re-parks the probe, plays swipeAudio and schedules enableSwipeCollider, all without moving the block. The right swipe is simply lost. A swipe made while the block is moving is already ignored, because the collider is inactive then. The only gap is the probe window.

I could fix this by rejecting the second swipe. Given how short the window is, though, the player probably meant to chain the two moves. So I keep the later swipe and replay it when the current step ends. A private isStepPending flag marks that a step has begun and not yet handed input back. A private queuedSwipe holds the name of the swipe that arrived meanwhile. Each swipe method starts by calling a small helper, tryBeginStep, with its own name. If a step is pending, the helper stores the name and returns false, and the method returns before touching the probe or the flags. Otherwise it sets isStepPending and the swipe runs exactly as before. Holding only one queued swipe, with a later one overwriting it, keeps the block from racing ahead through a burst of swipes. Only the last intention counts.

A step ends in two places. In the blocked path of move, the flags are cleared and the method returns with input still on. In enableSwipeCollider's else branch, input is switched back on after a successful step. Both now call runQueuedSwipe. That helper clears isStepPending, takes the queued name, clears it, and calls the matching swipe method directly. I call the method directly rather than use Invoke by name, so there is no frame in which isStepPending is false while a swipe is still waiting. In such a frame a fresh swipe could start its own step alongside the replayed one.

The win branch of enableSwipeCollider is the exception. There the puzzle is solved and hideMinigame is scheduled, so the queued swipe is dropped and isStepPending stays true. The swipe collider is not reactivated on that path anyway, so nothing else is meant to happen. The comment over the blocked path says the step leaves swipe input on. That stays true, but it now also replays a waiting swipe, so I reword it.

With the new lines, the same left-then-right example goes like this. At 0.1 s the right swipe is only stored. At 0.25 s move reads the probe that really checked the left cell and steps left. At 0.47 s enableSwipeCollider turns input back on and immediately starts the right swipe's probe, and its move runs around 0.72 s. If the left step had been blocked, the right swipe would begin at 0.25 s from inside move. Single swipes spaced further apart than a step behave exactly as before: tryBeginStep returns true and nothing is ever queued.

The existing level test swipes left and then right and expects the red button carried and the blue button captured. That probably advances time between swipes, so the first step has finished before the second swipe arrives and nothing changes for it. That still has to be checked against how its Swipe helper drives the clock.

A new test should swipe twice within 0.25 s without advancing time. It should then assert that the block ends up one step left and then one step right, and that swipeAudio plays only once per real movement. A second case should block the first direction and check that the queued swipe starts straight from the blocked move.

@@ -23,6 +23,12 @@
 	bool isSwipeRight;
 	bool isSwipeLeft;
 	/// <summary>
+	/// True from a swipe until its step hands input back; a swipe arriving meanwhile is kept in
+	/// queuedSwipe and replayed when the step ends.
+	/// </summary>
+	bool isStepPending;
+	string queuedSwipe;
+	/// <summary>
 	/// Set once an overlapped button has been parented to the block by setParent; Level070Collider
 	/// reads it.
 	/// </summary>
@@ -38,8 +44,42 @@
 		
 	}
 
+	/// <summary>
+	/// Starts a step unless one is still waiting for move; otherwise remembers the swipe so it
+	/// runs once the current step ends.
+	/// </summary>
+	bool tryBeginStep(string swipeName)
+	{
+		if (isStepPending) {
+			queuedSwipe = swipeName;
+			return false;
+		}
+		isStepPending = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the current step and starts the swipe that arrived during it, if any.
+	/// </summary>
+	void runQueuedSwipe()
+	{
+		isStepPending = false;
+		string next = queuedSwipe;
+		queuedSwipe = null;
+		if (next == "swipeLeft")
+			swipeLeft ();
+		else if (next == "swipeRight")
+			swipeRight ();
+		else if (next == "swipeTop")
+			swipeTop ();
+		else if (next == "swipeBottom")
+			swipeBottom ();
+	}
+
 	public void swipeLeft()
 	{
+		if (!tryBeginStep ("swipeLeft"))
+			return;
 		// Snap the probe to the block's centre before tweening, so it always starts from the block
 		// and not from its parking point at (5, 5).
 		collider.transform.position = new Vector3 (transform.position.x, transform.position.y, collider.transform.position.z);
@@ -52,6 +92,8 @@
 
 	public void swipeRight()
 	{
+		if (!tryBeginStep ("swipeRight"))
+			return;
 		collider.transform.position = new Vector3 (transform.position.x, transform.position.y, collider.transform.position.z);
 		TweenPosition.Begin (collider, 0.23f, new Vector3(transform.position.x+1.25f, transform.position.y, collider.transform.localPosition.z));
 		isSwipeRight = true;
@@ -61,6 +103,8 @@
 
 	public void swipeTop()
 	{
+		if (!tryBeginStep ("swipeTop"))
+			return;
 		collider.transform.position = new Vector3 (transform.position.x, transform.position.y, collider.transform.position.z);
 		TweenPosition.Begin (collider, 0.23f, new Vector3(transform.position.x, transform.position.y+1.25f, collider.transform.localPosition.z));
 		isSwipeTop = true;
@@ -70,6 +114,8 @@
 
 	public void swipeBottom()
 	{
+		if (!tryBeginStep ("swipeBottom"))
+			return;
 		collider.transform.position = new Vector3 (transform.position.x, transform.position.y, collider.transform.position.z);
 		TweenPosition.Begin (collider, 0.23f, new Vector3(transform.position.x, transform.position.y-1.25f, collider.transform.localPosition.z));
 		isSwipeBottom = true;
@@ -79,13 +125,14 @@
 	void move()
 	{
 		// Blocked step: clear the flags and stop, leaving the block in place and swipe input still
-		// on.
+		// on; a swipe made while the probe was travelling starts now.
 		if (collider.GetComponent<Level070Collider> ().isCollised) {
 			collider.GetComponent<Level070Collider> ().isCollised = false;
 			isSwipeTop = false;
 			isSwipeBottom = false;
 			isSwipeLeft = false;
 			isSwipeRight = false;
+			runQueuedSwipe ();
 			return;
 		}
 		// Swipe input is off while the block moves; enableSwipeCollider turns it back on 0.22 s
@@ -156,9 +203,12 @@
 		// Win check: the red button's captured bigButton has a name containing blue.
 		if (buttonRed.GetComponent<Level070Button> ().bigButton!=null&&buttonRed.GetComponent<Level070Button> ().bigButton.name.Contains ("blue")) {
 			magicAudio.Play ();
+			// The puzzle is solved, so a swipe made during the last step is dropped.
+			queuedSwipe = null;
 			Invoke ("hideMinigame", 0.8f);
 		} else {
 			swipeCollider.SetActive (true);
+			runQueuedSwipe ();
 		}
 	
 	}
